LocalSettings has grown by copy and paste, and it now repeats the same small patterns in several places. The three setters that raise a change event each carry their own null-check-and-invoke block. The two boolean settings each convert 1/0 by hand, ScreenRecording in a roundabout way. The platform defaults are spelled out with conditional blocks that assign the same value more than once. Adding the next setting means copying one of these again. The class should be compact and consistent, with the same stored keys, values, defaults and events as today.

The class is a thin typed layer over PlayerPrefs. Each property reads or writes one key, and three of them raise a static event after writing. The code that does this is repeated rather than shared. LevelSelelectionLeaderboardScope, MusicVolume and SoundVolume all end their setters with the same four lines: test the event for null, then invoke it with the new value. Only the event and the value type differ.

The boolean settings repeat themselves in a different way. FlipControls reads with `PlayerPrefs.GetInt(kFlipControlsKey, 0) == 1 ? true : false`. ScreenRecording does the same job over a dozen lines: it asks `HasKey` first, then builds a `defaultValue` of false and reassigns it to false under `UNITY_IOS` and again under `UNITY_ANDROID` before returning it. Both setters write `value ? 1 : 0`.

GraphicsQuality has a similar tangle. Its fallback is an `#if UNITY_IOS / #elif UNITY_ANDROID / #else` chain in which the iOS branch and the default branch are identical. The only real platform difference is that Android starts on Poor.

I want one small generic notify helper that takes an `Action<T>` and a `T`. A float-only helper would not cover the leaderboard scope event, which is an `Action<LeaderboardsManager.LeaderboardScope>`. A generic method covers all three setters, and the type argument is inferred at each call. Inside the declaring class a field-like event can be passed as a delegate value, so each setter reduces to one line that hands the event and the value over. As a side benefit, the handler is read once into a parameter, so it can no longer change between the null test and the call. Which subscribers run, and with what value, stays the same.

For the booleans I add a private GetBool and SetBool pair. GetBool returns `PlayerPrefs.GetInt(key, 0) == 1`, and SetBool stores `value ? 1 : 0`. For ScreenRecording this drops the `HasKey` branch, so I checked that the result is the same. When the key exists, `GetInt(key)` and `GetInt(key, 0)` return the same stored int. When it is missing, the old code returns false and the new code returns `0 == 1`, which is also false. The repeated `#if` blocks only ever assigned false, so removing them changes no build.

For GraphicsQuality I keep the `HasKey` check, because I do not want to change what a present but oddly stored key yields. I only replace the conditional chain with a private constant chosen once: Poor under `UNITY_ANDROID`, Good otherwise. That matches the old chain on every platform: iOS got Good, Android got Poor, and everything else got Good.

The stored format stays exactly as it is. The key strings are untouched, including the odd "ScreenRecor" and the misspelled LevelSelelection names. Booleans are still ints of 1 or 0, the scope and quality are still ints, and the volumes are still floats with their public defaults of 0.4 and 1.0. Saved data from earlier builds therefore reads back the same. All public names, the `GraphicsQualityEnum` type and the three events keep their signatures. Callers that subscribe with `+=` and `-=`, set `LocalSettings.MusicVolume` from a toggle, or compare `GraphicsQuality` against `GraphicsQualityEnum.Poor` compile and behave as before.

Two examples. When the music toggle turns off, the MusicVolume setter receives 0.0f. Both old and new code store 0.0f under "MusicVolume" and invoke MusicVolumeHasChangedEvent with 0.0f if anyone is subscribed, and do nothing otherwise. On a fresh Android install with no "GraphicsQuality" key, both return Poor; in an editor or iOS build both return Good. With "ScreenRecor" never written, ScreenRecording returns false either way. After setting it to true, the stored int is 1 and the getter returns true.

The existing tests already pin the defaults. One expects Good from a fresh GraphicsQuality, and the other expects a tuple of 0.4, 1, Poor, false, false and Friends, which is not the default tuple, since a fresh GraphicsQuality outside Android is Good. A useful extra case would round-trip both booleans through true and false. Another would assert that setting the leaderboard scope raises its event exactly once with the new value, since that setter now goes through the shared generic path.

@@ -11,6 +11,34 @@
     private static string kGraphicsQualityKey = "GraphicsQuality";
     private static string kScreenRecordingKey = "ScreenRecor";
     private static string kFlipControlsKey = "FlipControls";
+    #endregion
+
+    // -------------------------------------------------------------------------------------------
+
+    #region Helpers
+    #if UNITY_ANDROID
+    private const GraphicsQualityEnum kDefaultGraphicsQuality = GraphicsQualityEnum.Poor;
+    #else
+    private const GraphicsQualityEnum kDefaultGraphicsQuality = GraphicsQualityEnum.Good;
+    #endif
+
+    private static void RaiseChanged<T>(Action<T> handler, T value)
+    {
+        if (handler != null)
+        {
+            handler(value);
+        }
+    }
+
+    private static bool GetBool(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    private static void SetBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
     #endregion
 
     // -------------------------------------------------------------------------------------------
@@ -35,10 +63,7 @@
         set
         {
             PlayerPrefs.SetInt(kLevelSelelectionLeaderboardScopeKey, (int)value);
-            if (LevelSelelectionLeaderboardScopeHasChangedEvent != null)
-            {
-                LevelSelelectionLeaderboardScopeHasChangedEvent(value);
-            }
+            RaiseChanged(LevelSelelectionLeaderboardScopeHasChangedEvent, value);
         }
     }
 
@@ -52,10 +77,7 @@
         set
         {
             PlayerPrefs.SetFloat(kMusicVolumeKey, value);
-            if (MusicVolumeHasChangedEvent != null)
-            {
-                MusicVolumeHasChangedEvent(value);
-            }
+            RaiseChanged(MusicVolumeHasChangedEvent, value);
         }
     }
 
@@ -70,10 +92,7 @@
         set
         {
             PlayerPrefs.SetFloat(kSoundVolumeKey, value);
-            if (SoundVolumeHasChangedEvent != null)
-            {
-                SoundVolumeHasChangedEvent(value);
-            }
+            RaiseChanged(SoundVolumeHasChangedEvent, value);
         }
     }
     public const float kDefaultSoundVolume = 1.0f;
@@ -88,14 +107,7 @@
             }
             else
             {
-                #if UNITY_IOS
-                GraphicsQualityEnum defaultValue = GraphicsQualityEnum.Good;
-                #elif UNITY_ANDROID
-                GraphicsQualityEnum defaultValue = GraphicsQualityEnum.Poor;
-                #else
-                GraphicsQualityEnum defaultValue = GraphicsQualityEnum.Good;
-                #endif
-                return defaultValue;
+                return kDefaultGraphicsQuality;
             }
         }
         set
@@ -108,25 +120,11 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(kScreenRecordingKey))
-            {
-                return PlayerPrefs.GetInt(kScreenRecordingKey) == 1 ? true : false;
-            }
-            else
-            {
-                bool defaultValue = false;
-                #if UNITY_IOS
-                defaultValue = false;
-                #endif
-                #if UNITY_ANDROID
-                defaultValue = false;
-                #endif
-                return defaultValue;
-            }
+            return GetBool(kScreenRecordingKey);
         }
         set
         {
-            PlayerPrefs.SetInt(kScreenRecordingKey, value ? 1 : 0);
+            SetBool(kScreenRecordingKey, value);
         }
     }
 
@@ -134,11 +132,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(kFlipControlsKey, 0) == 1 ? true : false;
+            return GetBool(kFlipControlsKey);
         }
         set
         {
-            PlayerPrefs.SetInt(kFlipControlsKey, value ? 1 : 0);
+            SetBool(kFlipControlsKey, value);
         }
     }
     #endregion
